An invitation in the online lobby never expires. After a player invites someone, the "Waiting for a response" dialog stays up until the other side answers, the inviter cancels, or the other player drops off the list. A player who gets an invitation and walks away leaves the inviter stuck. The same is true the other way round: a received invitation stays on screen indefinitely, even when the inviter has long given up.

Open invitations should close on their own after a configurable number of seconds, with the time left shown in the dialog. The other player should be told in the same way as a manual cancel or refusal. Setting the time to zero should keep today's behaviour.

Today `Invite` sends the invitation, sets `invited` to the chosen name, sets `msgstring` to "Waiting for a response from X." and turns `hideoptions` on. In the other direction, `Beam` parses an incoming invitation, sets `invitedby` to the sender, builds the "You have been invited to race ..." text in `msgstring` and also turns `hideoptions` on. Nothing in either path puts a time limit on that state. The dialog goes away only when some message, button or check clears `invited` or `invitedby`. From the rest of the polling code, that is probably the denial, cancel, accept and protocol handlers, the Cancel/Yes/No buttons, and the counter that drops an invited player who has been missing from the list for several polls. A player who simply never answers keeps both sides in the dialog for as long as they like.

What I want is a per-component option, `invitationTimeout`, in seconds, with a default of 30. A value of zero or less turns the expiry off. It is an ordinary public instance field, so it can be set in the inspector or by a test on the live component, the same way `leaveTime` is exposed. While an invitation is open, the dialog text gets a second paragraph, "This invitation expires in N seconds.", refreshed once a second. When the count runs out, the invitation closes. On the sending side that means sending exactly the cancellation string the Cancel button sends today. On the receiving side it means sending exactly the refusal the No button sends. In both cases the local state is cleared and a short message is shown through `FadeMessage`. Reusing the existing message texts matters: the chat protocol is shared with other builds, and a peer running older code already knows how to react to "Invitation cancelled from" and "Invitation denied from".

The obvious alternative the code suggests is to do this inside `Beam`, like the missing-player counter. Every poll would check a stored start time and expire the invitation there. I prefer a coroutine per invitation. `Beam` runs one overlapping copy every two seconds, so its timing is coarse and its copies can interleave. Putting the countdown there would also mean the displayed seconds jump by two. The file already does all its waiting in coroutines (`Gotoplay`, `BackToList`, `FadeMessage`), so a small `InvitationTimer` coroutine fits the existing style.

The hard part with coroutines is staleness. A timer started for one invitation must never close a later one. If I invite Bob, cancel, and invite Bob again ten seconds later, a naive timer from the first invite would see `invited == "Bob"` and fire twenty seconds into the second. To prevent that I keep an `invitationSerial` counter. Every new invitation, sent or received, increments it, and the timer is given the value current at its start. On each tick it first checks that the serial still matches, and quits silently if not. On top of that it checks that the state it was started for still holds. On the sending side, `invited` must still equal the other name. On the receiving side, `invitedby` must equal the sender and `invited` must still be empty. The player must still be logged in and `hidesome` must be false.

The `hidesome` check is what keeps the timer away from a connection in progress. Both the Yes button and the "accepted" handler in `Beam` set `hidesome = true` before starting `Gotoplay`. From then on, the 20-second waits in `Gotoplay` and `BackToList` own the state. An expiry firing in the middle of a handshake would send a cancel and wipe `invited` while the host is waiting for the client. So the timer's next tick sees `hidesome` and stops without touching anything.

`Logout` should also end any running count. It does not clear `invited` or `invitedby` itself, and a quick logout and login could otherwise leave a timer that still finds the same names in place. Incrementing `invitationSerial` there is enough. The timer also checks `loggedin` on every tick, which covers a session that ends through the error path in `Beam`, since that sets `loggedin` to false.

The countdown text is passed into the timer as the base message rather than rebuilt inside it. For the sender that base is "Waiting for a response from X.". For the receiver it is the full invitation question that `Beam` has just put into `msgstring`. The timer writes `msgstring = text + "\n\nThis invitation expires in " + remaining + " seconds."`. Because `StartCoroutine` runs the body up to its first yield at once, the suffix appears in the same frame the invitation opens. When the timeout is disabled, no timer starts and `msgstring` keeps exactly today's text.

For timing I use `Time.time`, like the waits in `Gotoplay`, with an end time fixed when the timer starts. Each tick computes `remaining = Mathf.CeilToInt(endTime - Time.time)` and expires once that is zero or less. Rounding up means the display shows the full timeout first and never shows 0 while the dialog is still open. The loop sleeps with `WaitForSeconds(1)` between ticks.

Here is an example. With the default 30, I invite Bob at `Time.time` 100. At present, `msgstring` reads "Waiting for a response from Bob." and stays that way until Bob answers, I press Cancel, or Bob vanishes from the list. With the change, it reads "Waiting for a response from Bob.\n\nThis invitation expires in 30 seconds." and then counts 29, 28 and so on about once a second. On the first tick at or after 130, `remaining` is 0. At that point the timer sends "004 Invitation cancelled from <me> to Bob" (the prefix being `protocol`), clears `invited` and `msgstring`, sets `hideoptions` back to false, and shows "Bob did not answer your invitation." for three seconds.

On Bob's side, his own timer started when his poll delivered the invitation, which is up to a poll later than mine. My cancel therefore normally reaches him first. His existing cancel handler clears `invitedby`, and his timer then sees the mismatch and quits. If the cancel is lost, his own expiry sends a refusal. By then my `invited` is already empty, so my denial handler (which requires `invited == sender`) ignores it. If I am on an older build without the timeout, the same refusal is what finally closes my waiting dialog with the existing "did not accept your invitation" text.

One race remains. Bob presses Yes just as my timer expires. My cancel and his acceptance cross. My side has already cleared `invited`, so his acceptance is ignored. On his side, the existing cancel handler clears `invitedby`, and his `Gotoplay(2)` waits for a server that never comes and falls back through `BackToList` after 20 seconds. That is the same outcome as pressing Cancel at that instant today, so I accept it rather than adding new protocol messages.

Apart from the new field and counter, the timer coroutine, two start calls and the serial increment in `Logout`, two comments need updating. The `Invite` summary now has to mention that the waiting dialog counts down and expires. The field comment must say that zero disables the expiry. No message format, port or server request changes. The only strings the timer sends are the two that already exist.

A test should pin down four things. First, with a short `invitationTimeout`, an unanswered sent invitation clears `invited` and `hideoptions` once the time is up, and `msgstring` shows the countdown suffix until then. Second, a cancel followed by a fresh invite to the same player is not cut short by the first timer. Third, accepting before expiry leaves `invited`, `invitedby` and `opponent` untouched by the timer. Fourth, a timeout of zero leaves the dialog text exactly "Waiting for a response from X.".

@@ -91,6 +91,17 @@
 	/// player presses Yes.
 	/// </summary>
 	string tempgame = string.Empty, tempcountcourse = string.Empty;
+
+	/// <summary>
+	/// Seconds an open invitation, sent or received, stays up before it closes by itself and the
+	/// other player is told. Zero or less turns the expiry off.
+	/// </summary>
+	public float invitationTimeout = 30;
+	/// <summary>
+	/// Raised for every new invitation and on logout, so a countdown started for an older
+	/// invitation stops without touching the current one.
+	/// </summary>
+	int invitationSerial;
 
 	/// <summary>
 	/// Used inside Login: stays true while the randomly generated name is already in the room's
@@ -1019,6 +1030,9 @@
 
 						GUISettingss.hideoptions = true;
 
+						invitationSerial++;
+						if(invitationTimeout > 0) StartCoroutine(InvitationTimer(invitationSerial, sender, false, msgstring));
+
 					}
 
 				}
@@ -1094,7 +1108,7 @@
 	/// <summary>
 	/// Expects a non-empty player list with selectfriend inside it. The invitation carries the
 	/// game, the counter-course flag, both addresses and the NAT flag, and OnGUI then shows a
-	/// waiting dialog.
+	/// waiting dialog that counts down and cancels the invitation when invitationTimeout runs out.
 	/// </summary>
 	public void Invite() {
 
@@ -1118,7 +1132,58 @@
 			msgstring = "Waiting for a response from " + invited + ".";
 			
 			GUISettingss.hideoptions = true;
-		}
+
+			invitationSerial++;
+			if(invitationTimeout > 0) StartCoroutine(InvitationTimer(invitationSerial, invited, true, msgstring));
+		}
+	}
+
+	/// <summary>
+	/// Counts down an open invitation and closes it once invitationTimeout seconds of Time.time
+	/// have passed, showing the seconds left after text in msgstring. It stops without touching
+	/// anything when a newer invitation or a logout raises invitationSerial, when a connection is
+	/// under way, or when the invitation has been answered, cancelled or dropped.
+	/// </summary>
+	IEnumerator InvitationTimer(int serial, string other, bool sent, string text){
+
+		float endTime = Time.time + invitationTimeout;
+
+		while(true){
+
+			if(serial != invitationSerial || !loggedin || hidesome) yield break;
+			if(sent && invited != other) yield break;
+			if(!sent && (invitedby != other || invited != string.Empty)) yield break;
+
+			int remaining = Mathf.CeilToInt(endTime - Time.time);
+			if(remaining <= 0) break;
+
+			msgstring = text + "\n\nThis invitation expires in " + remaining + " seconds.";
+
+			yield return new WaitForSeconds(1);
+
+		}
+
+		msgstring = string.Empty;
+		GUISettingss.hideoptions = false;
+
+		if(sent){
+
+			// The same cancellation the Cancel button sends, so the other side closes its dialog.
+			StartCoroutine(SendMsg(protocol + " Invitation cancelled from " + username + " to " + other));
+			invited = string.Empty;
+			errorstring = other + " did not answer your invitation.";
+
+		}else{
+
+			// The same refusal the No button sends, for an inviter that is still waiting.
+			StartCoroutine(SendMsg(protocol + " Invitation denied from " + username + " to " + other));
+			invitedby = string.Empty;
+			errorstring = "The invitation from " + other + " has expired.";
+
+		}
+
+		StartCoroutine(FadeMessage());
+
 	}
 	
 
@@ -1165,6 +1230,9 @@
 		loggedin = false;
 		GUISettingss.hideoptions = false;
 		GUISettingss.selectionMode = 0;
+
+		// Stops any invitation countdown still running from this session.
+		invitationSerial++;
 		
 	}
 
